A separator in the template editor can be a space, a tab, a mix such as a comma followed by a space, or a line break set through its flag. Today the view model only offers the raw value, so a view showing it displays blank space, and a line-break separator is not recognisable from its value at all. Please have the separator offer a read-only text for display in which spaces, tabs and line breaks are visible. It must stay current when the value or the flag changes, and saved templates must not change.

The separator model holds two facts: a string Value and an IsnNewLine flag. Value hands back its field exactly as stored, and the flag is a separate boolean. Nothing combines the two into something a person can read. A separator whose Value is a single space looks the same on screen as one that holds a tab, and setting IsnNewLine leaves Value alone, so a view bound to Value shows nothing of the line break. That is awkward for a class whose whole purpose is to describe characters that are mostly invisible.

The IsnNewLine setter hints at the same gap. It first passes _value as both target and new value to RaiseAndSetIfChanged, which by its own comment changes nothing and raises nothing. I suspect somebody wanted the displayed text to refresh when the flag flips, but that line cannot do it. Forcing a real notification for Value would be wrong as well, because Value has not changed. What depends on the flag is a derived text, so that text should exist and get its own notification, and the ineffective call can go.

I add a get-only DisplayText. When IsnNewLine is true it returns the mark U+21B5; otherwise it returns Value with its whitespace replaced by marks: U+2423 for a space, U+2192 for a tab and U+21B5 for a line break. I prefer symbols to words such as "space" because they need no translation and also work inside a longer value. Treating only a lone space or tab as special would be shorter, but would miss the trailing space in a comma-and-space separator, which is the easiest one to overlook. I write the marks as escapes so that the source does not depend on file encoding.

Two inputs show the effect. With Value set to a comma and a space and the flag false, the model today offers only that raw two-character string; DisplayText gives the comma followed by U+2423. With IsnNewLine set to true and no Value assigned, which is how the aggregate view model creates its line breaks, today only the boolean tells the story; DisplayText gives U+21B5. The plain comma that the aggregate also offers as a source type reads the same in DisplayText as in Value.

A computed property suits this better than a stored one, since there is no second field to fall out of step when a template is loaded or an element is copied. The cost is that both setters must announce it. Each setter returns early when the incoming value equals the current one, so assigning the same value stays silent as it does now. After a real change, the property's own notification comes first and the one for DisplayText follows. Code that listens to every property change on the separator therefore receives one extra event per change, and whether any such listener does expensive work still has to be checked.

Persistence needs care. The class is a data contract, where only marked members are stored, so leaving DataMember off is enough there. System.Text.Json, however, writes public getters by default, and IInput registers this type for polymorphic JSON, so DisplayText carries JsonIgnore. Without it, every saved separator would gain a redundant entry.

A few edges matter. A carriage return plus line feed must become one mark, so that pair is replaced before the single characters. Value is declared non-nullable, yet a loaded template could still assign null, so the helper returns an empty string for null or empty text instead of throwing. If the flag is true while Value also holds text, the flag wins; consumers probably treat such a separator as a line break too. Changing Value in that state still raises DisplayText although the text is the same, which is harmless.

A test should pin the text for a space, a tab, a comma with a space, a carriage return plus line feed, and the flag with and without a Value. It should also check that changing either property raises DisplayText once, that reassigning the same value raises nothing, that Value itself keeps its raw characters, and that serialized JSON contains no DisplayText. Showing the marks on screen still requires a view to bind to the new property, which is a separate step.

@@ -2,6 +2,7 @@
  * Models a separator element of a template, with a string Value and an IsnNewLine flag, both of
  * which are data members. The Delete, Left, Right and Clear commands are created in
  * HandleBeforeActivatedCommon and do nothing when run, and the class has no activation-time logic.
+ * DisplayText is derived from Value and IsnNewLine, makes whitespace visible and is never saved.
  */
 using System.Reactive;
 using System.Reactive.Linq;
@@ -17,6 +18,11 @@
 [DataContract]
 public class InputSeparatorPropertyViewModel : ActivatableViewModelBase<InputSeparatorPropertyViewModel>, IInput<string>
 {
+    // Marks that stand for invisible characters in DisplayText.
+    private const string NewLineMark = "\u21B5";
+    private const string SpaceMark = "\u2423";
+    private const string TabMark = "\u2192";
+
     private bool _IsInLanguageMode = true;
 
     private bool _isnNewLine;
@@ -34,10 +40,12 @@
         get => _isnNewLine;
         set
         {
-            // This call passes _value as both the target and the new value, so it changes nothing
-            // and raises nothing. The notification for the flag comes from the next line.
-            this.RaiseAndSetIfChanged(ref _value, _value);
+            if (_isnNewLine == value)
+                return;
+
             this.RaiseAndSetIfChanged(ref _isnNewLine, value);
+            // The flag leaves Value alone but decides what DisplayText shows.
+            this.RaisePropertyChanged(nameof(DisplayText));
         }
     }
 
@@ -47,7 +55,33 @@
     public string Value
     {
         get => _value;
-        set => this.RaiseAndSetIfChanged(ref _value, value);
+        set
+        {
+            if (_value == value)
+                return;
+
+            this.RaiseAndSetIfChanged(ref _value, value);
+            this.RaisePropertyChanged(nameof(DisplayText));
+        }
+    }
+
+    // For display only: not a data member and ignored by JSON, so saved templates never contain it.
+    [JsonIgnore]
+    public string DisplayText => IsnNewLine ? NewLineMark : ShowWhitespace(Value);
+
+    private static string ShowWhitespace(string text)
+    {
+        // A loaded template may still assign null to Value.
+        if (string.IsNullOrEmpty(text))
+            return string.Empty;
+
+        // The pair goes first so that it yields one mark, not two.
+        return text
+            .Replace("\r\n", NewLineMark)
+            .Replace("\n", NewLineMark)
+            .Replace("\r", NewLineMark)
+            .Replace(" ", SpaceMark)
+            .Replace("\t", TabMark);
     }
 
     object? IInput.Value
